The SKU tests say little about what happens when an SKU already exists. The GenerateSKU test is named for colours the item has none of, yet it always starts with no SKU for the item, so leaving out an existing colour is never exercised. SaveBulkSKU could move an updated SKU to another id unnoticed, and nothing asks GetSKUList for the same count and colour twice. Please cover these cases, so that duplicated or renumbered SKUs make a test fail. All present checks must stay, and each test must still prepare its own data.

The weakness is easiest to see in GenerateSKUProposesAnSKUForEachColourTheItemHasNoneOf. Its name promises a condition, "has none of", but its first statement deletes every MSKU row of item 981. Both colours are therefore always missing, and both are always proposed. A GenerateSKU that ignored stored SKUs altogether would pass just as well as one that respects them.

With the present lines, the list ",981,982" yields "0 TEE-BLU TEE-Blue 982 -1" and "0 TEE-RED TEE-Red 981 -1". That is right for an item with nothing stored. What I want beside it is the same list once Red is stored, where only "0 TEE-BLU TEE-Blue 982 -1" should remain.

SaveBulkSKU has a quieter gap. The final check compares one aggregated text of codes and names, "L1 Large, OLD New name, S1 Small". Suppose the save deleted the row under id 7 and wrote the new name under id 8: the text would be identical and the test would pass. Since other rows probably refer to an SKU by its id, that is exactly the fault an update test should catch. Reading the id together with the code gives "7 OLD New name" for a correct update and "8 OLD New name" for the faulty one, so the two finally differ.

GetSKUList has the same hole from two sides. The test that finds SKU 971 looks only at the returned list, so a call that returned 971 and also wrote a stray row would go unnoticed. The test that makes an SKU stops after one call, so nothing says whether the SKU it made is found the next time the same count and colour arrive.

For the finding case, one more assertion is enough: after the call MSKU should hold "971 R40" and "972 R60" and nothing else. I order by SKUID so the comparison does not rest on the order the database happens to return.

For the making case I prefer a separate test to stretching the existing one, because a failure should say which promise broke. It sends the line for count 962 and colour 961 twice and expects the second answer to carry the id of the first. It then sends count 961 with the same colour. Without that third call, a method that returned any stored Red SKU would satisfy the repeat check. With it, the table must end with exactly "40s / Red 961 961" and "60s / Red 962 961".

SaveBulkSKU also deserves a test of its own second pass. New entries go in with SKUId 0, and their ids are assigned by the save, so I read them back from MSKU and send both entries again under those ids with one name altered. The outcome to pin down is two rows, same ids, and "Small fit" in place of "Small". If the second save inserted instead of updating, four rows would appear, or the ids would differ.

For GenerateSKU, the obvious way to have Red stored is a hand-written insert into MSKU. I decide against it. I would have to guess which columns the method compares and what value each holds for "none"; the expected proposals show -1 for the count, but say nothing about the other attributes. A wrong guess would give a test that fails for the wrong reason, or passes by accident.

Passing GenerateSKU's own JSON to SaveBulkSKU avoids the guess, because the stored row is then whatever the application itself writes for that proposal. It is probably also how the two methods are used together. Both sides deal in JSON lists with SKUId, SKUCode and SKUName, so the text should go across untouched, though whether every attribute survives the trip still has to be checked when the test runs. For that reason the test looks at the stored row first and expects "TEE-RED 981 981", being code, item and colour. If the save loses the item or the colour, the failure appears there and not in the proposals.

Saving brings in the numbering of new SKUs. The preparation for the T-shirt currently clears only the MSKU rows of item 981, which suits a test that stores nothing. Once a row is saved, its new id must not collide with a leftover from elsewhere, so the shared preparation empties MSKU and also removes the 'SKU' key from MAUTONUMBER. The original colour test gets a slightly wider cleanup from this, and its expected strings do not depend on it. Its final check, that generation alone writes no row for item 981, is still meaningful and stays.

The argument to GenerateSKU is a long escaped string with twelve fields, and I would need it twice more, with only the colour list varying. A third and fourth copy would hide the one difference that matters. I build it from the item, colours, size sets and grades instead, and serialise an anonymous object with the same field names in the same order, with "," wherever a list means none. JsonConvert is already used in this class, so no new import is needed.

For the T-shirt, the built text is character for character what the literal holds: ItemId 981, ItemCode "TEE", ItemName "T-shirt", ColorId ",981,982" and "," for everything else. The size and grade test can take the same route with ",983" for both colour and size set and ",A,B" for the grades. Its four expected proposals, from "983 RED / S-A A" to "984 RED / M-B B", remain as they are, so it also guards the way the argument is built.

I leave stored sizes and grades alone. A partly saved size set would be a reasonable case too, but it rests on whether SaveBulkSKU keeps the size detail and the grade, and nothing in these lines settles that. Colour is what the existing test name promises, so colour is what I pin down now.

The strings sent to the methods keep their content, and every present assertion survives. What could surprise is a new test failing at once. The likeliest candidates are the repeated GetSKUList line and the saved colour, since both rely on a stored row matching the request that produced it. Such a failure would point to a real duplicate being made, so the right response would be to look at the business layer and not to relax the expectation.

@@ -104,6 +104,26 @@
             // Exactly three pairs: OLD keeps its code and takes the new name, and no second row
             // for it remains.
             Assert.Equal("L1 Large, OLD New name, S1 Small", names);
+            // The update is made in place: the row of code OLD still has the id it was stored under.
+            Assert.Equal(new[] { "7 OLD New name" }, TestDatabase.Rows("SELECT SKUID, SKUCODE, SKUNAME FROM MSKU WHERE SKUCODE = 'OLD'"));
+        }
+
+        [Fact]
+        public void SaveBulkSKUUnderTheIdsItGaveAddsNoFurtherSKU()
+        {
+            TestDatabase.Execute("DELETE FROM MSKU");
+            TestDatabase.Execute("DELETE FROM MAUTONUMBER WHERE KEYNAME = 'SKU'");
+            string added = "[{\"SKUId\":0,\"SKUCode\":\"S1\",\"SKUName\":\"Small\"},{\"SKUId\":0,\"SKUCode\":\"L1\",\"SKUName\":\"Large\"}]";
+            Assert.True((bool)Program.Run("SKUBLL", "SaveBulkSKU", new[] { added }, TestDatabase.Login()));
+            // The ids are read back, so the check holds whatever numbers the new rows received.
+            object small = TestDatabase.Scalar("SELECT SKUID FROM MSKU WHERE SKUCODE = 'S1'");
+            object large = TestDatabase.Scalar("SELECT SKUID FROM MSKU WHERE SKUCODE = 'L1'");
+            string changed = "[{\"SKUId\":" + small + ",\"SKUCode\":\"S1\",\"SKUName\":\"Small fit\"},{\"SKUId\":" + large + ",\"SKUCode\":\"L1\",\"SKUName\":\"Large\"}]";
+
+            Assert.True((bool)Program.Run("SKUBLL", "SaveBulkSKU", new[] { changed }, TestDatabase.Login()));
+
+            // Still two rows under the same ids; only the altered name differs.
+            Assert.Equal(new[] { large + " L1 Large", small + " S1 Small fit" }, TestDatabase.Rows("SELECT SKUID, SKUCODE, SKUNAME FROM MSKU ORDER BY SKUCODE"));
         }
             /// <summary>
             /// Resets the masters for the GetSKUList tests. Each "TABLE:PREFIX" pair builds a
@@ -143,6 +163,8 @@
             List<SKUDTO> skus = (List<SKUDTO>)Program.Run("SKUBLL", "GetSKUList", new[] { line, "-1899997529" }, TestDatabase.Login());
 
             Assert.Equal(new[] { "971 R40 961 961" }, skus.Select(s => s.SKUId + " " + s.SKUCode + " " + s.CountId + " " + s.ColorId));
+            // The SKU was there to be found, so the call must not have stored another one.
+            Assert.Equal(new[] { "971 R40", "972 R60" }, TestDatabase.Rows("SELECT SKUID, SKUCODE FROM MSKU ORDER BY SKUID"));
         }
 
         [Fact]
@@ -161,6 +183,26 @@
             // The id is taken from the returned SKU, so the check holds whatever id is assigned;
             // exactly one MSKU row must now exist, stored with count 962 and colour 961.
             Assert.Equal(new[] { skus[0].SKUId + " 60s / Red 962 961" }, TestDatabase.Rows("SELECT SKUID, SKUNAME, COUNTID, COLORID FROM MSKU"));
+        }
+
+        [Fact]
+        public void GetSKUListGivesTheSKUItMadeWhenTheSameCountAndColourComeAgain()
+        {
+            SetUpSKUMasters();
+            string line = "{\"SKUCountId\":962,\"SKUCountName\":\"60s\",\"SKUColorId\":961,\"SKUColorName\":\"Red\"}";
+            string otherCount = "{\"SKUCountId\":961,\"SKUCountName\":\"40s\",\"SKUColorId\":961,\"SKUColorName\":\"Red\"}";
+
+            List<SKUDTO> made = (List<SKUDTO>)Program.Run("SKUBLL", "GetSKUList", new[] { line, "-1899997529" }, TestDatabase.Login());
+            List<SKUDTO> found = (List<SKUDTO>)Program.Run("SKUBLL", "GetSKUList", new[] { line, "-1899997529" }, TestDatabase.Login());
+
+            // The second call finds what the first one stored.
+            Assert.Equal(made.Select(s => s.SKUId), found.Select(s => s.SKUId));
+            Assert.Equal(new[] { made[0].SKUId + " 60s / Red" }, TestDatabase.Rows("SELECT SKUID, SKUNAME FROM MSKU"));
+
+            // Another count with the same colour is not taken for the stored SKU: it gets its own.
+            Program.Run("SKUBLL", "GetSKUList", new[] { otherCount, "-1899997529" }, TestDatabase.Login());
+
+            Assert.Equal(new[] { "40s / Red 961 961", "60s / Red 962 961" }, TestDatabase.Rows("SELECT SKUNAME, COUNTID, COLORID FROM MSKU ORDER BY COUNTID"));
         }
 
         [Fact]
@@ -200,18 +242,49 @@
             Assert.Equal(new[] { "981 S1 Small 4", "982 M1 Medium 0", "983 L1 Large 0" }, JsonConvert.DeserializeObject<List<SKUPicklistDTO>>(json).Select(s => s.Id + " " + s.Code + " " + s.Name + " " + (double)s.Stock).OrderBy(s => s));
         }
 
-        [Fact]
-        public void GenerateSKUProposesAnSKUForEachColourTheItemHasNoneOf()
-        {
-            // Only the rows of item 981 and colours 981 and 982 are removed, the SKUs before their
-            // item.
-            TestDatabase.Execute("DELETE FROM MSKU WHERE ITEMID = 981");
+        /// <summary>
+        /// Leaves item 981 (TEE) without any SKU and stores the colours Red (981) and Blue (982).
+        /// </summary>
+        private static void SetUpTeeWithRedAndBlue()
+        {
+            // All SKUs go, and their auto-number with them, so that a test can save new SKUs
+            // without meeting an id already in use.
+            TestDatabase.Execute("DELETE FROM MSKU");
+            TestDatabase.Execute("DELETE FROM MAUTONUMBER WHERE KEYNAME = 'SKU'");
             TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID = 981");
             TestDatabase.Execute("DELETE FROM MCOLOR WHERE COLORID IN (981, 982)");
             TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (981, 'TEE', 'T-shirt')");
             TestDatabase.Execute("INSERT INTO MCOLOR (COLORID, COLORCODE, COLORNAME) VALUES (981, 'RED', 'Red'), (982, 'BLU', 'Blue')");
-            // The id lists start with a separator: an empty list (",") stands for "none".
-            string generation = "{\"ItemId\":981,\"ItemCode\":\"TEE\",\"ItemName\":\"T-shirt\",\"ColorId\":\",981,982\",\"CountId\":\",\",\"ProcessId\":\",\",\"BrandId\":\",\",\"SKUStyleId\":\",\",\"SKUSizeId\":\",\",\"SKUPricePoint\":\",\",\"SKUGrade\":\",\",\"SKUSeason\":\",\"}";
+        }
+
+        /// <summary>
+        /// Builds the JSON argument of GenerateSKU. The lists start with a separator: an empty
+        /// list (",") stands for "none", as it does here for every attribute no test varies.
+        /// </summary>
+        private static string Generation(int itemId, string itemCode, string itemName, string colorIds, string sizeSetIds, string grades)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                ItemId = itemId,
+                ItemCode = itemCode,
+                ItemName = itemName,
+                ColorId = colorIds,
+                CountId = ",",
+                ProcessId = ",",
+                BrandId = ",",
+                SKUStyleId = ",",
+                SKUSizeId = sizeSetIds,
+                SKUPricePoint = ",",
+                SKUGrade = grades,
+                SKUSeason = ","
+            });
+        }
+
+        [Fact]
+        public void GenerateSKUProposesAnSKUForEachColourTheItemHasNoneOf()
+        {
+            SetUpTeeWithRedAndBlue();
+            string generation = Generation(981, "TEE", "T-shirt", ",981,982", ",", ",");
 
             // The call returns JSON proposals.
             string json = (string)Program.Run("SKUBLL", "GenerateSKU", new[] { generation }, TestDatabase.Login());
@@ -223,6 +296,23 @@
             Assert.Equal(new[] { "0 TEE-BLU TEE-Blue 982 -1", "0 TEE-RED TEE-Red 981 -1" }, skus.Select(s => s.SKUId + " " + s.SKUCode + " " + s.SKUName + " " + s.ColorId + " " + s.CountId).OrderBy(s => s));
             // The proposals are only returned: no MSKU row is written for item 981.
             Assert.Empty(TestDatabase.Rows("SELECT SKUID FROM MSKU WHERE ITEMID = 981"));
+        }
+
+        [Fact]
+        public void GenerateSKULeavesOutTheColourWhoseSKUIsAlreadySaved()
+        {
+            SetUpTeeWithRedAndBlue();
+            // The proposal for Red is saved as it was returned, so the stored row is the one the
+            // business layer itself writes.
+            string red = (string)Program.Run("SKUBLL", "GenerateSKU", new[] { Generation(981, "TEE", "T-shirt", ",981", ",", ",") }, TestDatabase.Login());
+            Assert.True((bool)Program.Run("SKUBLL", "SaveBulkSKU", new[] { red }, TestDatabase.Login()));
+            Assert.Equal(new[] { "TEE-RED 981 981" }, TestDatabase.Rows("SELECT SKUCODE, ITEMID, COLORID FROM MSKU"));
+
+            string json = (string)Program.Run("SKUBLL", "GenerateSKU", new[] { Generation(981, "TEE", "T-shirt", ",981,982", ",", ",") }, TestDatabase.Login());
+
+            // Both colours were asked for, but only Blue still lacks an SKU.
+            List<SKUDTO> skus = JsonConvert.DeserializeObject<List<SKUDTO>>(json);
+            Assert.Equal(new[] { "0 TEE-BLU TEE-Blue 982 -1" }, skus.Select(s => s.SKUId + " " + s.SKUCode + " " + s.SKUName + " " + s.ColorId + " " + s.CountId));
         }
 
         [Fact]
@@ -240,7 +330,7 @@
             // Size set 983 holds S and M at positions 1 and 2, with detail ids 983 and 984.
             TestDatabase.Execute("INSERT INTO MSIZESETDETAIL (SIZESETDETAILID, SIZESETID, SLNO, SIZEVALUE) VALUES (983, 983, 1, 'S'), (984, 983, 2, 'M')");
             // One colour, size set 983 and grades A and B: 1 × 2 sizes × 2 grades gives four SKUs.
-            string generation = "{\"ItemId\":983,\"ItemCode\":\"TOP\",\"ItemName\":\"Top\",\"ColorId\":\",983\",\"CountId\":\",\",\"ProcessId\":\",\",\"BrandId\":\",\",\"SKUStyleId\":\",\",\"SKUSizeId\":\",983\",\"SKUPricePoint\":\",\",\"SKUGrade\":\",A,B\",\"SKUSeason\":\",\"}";
+            string generation = Generation(983, "TOP", "Top", ",983", ",983", ",A,B");
 
             string json = (string)Program.Run("SKUBLL", "GenerateSKU", new[] { generation }, TestDatabase.Login());
 
